When the player picks a stealth upgrade they cannot afford, the shop only says "Not enough resources!". It does not say how far short they are. The screen shows the money total and the tier price on one row, so the player has to work out the gap themselves. The refusal message should state how much more money the current tier needs. While a tier remains that the player cannot yet afford, the shop screen should also show the missing amount, so they know before selecting. Screens with enough money, or with every tier bought, should look as they do today.

The selection handler picks the tier from player.maxStealthTime (2, 4 or 6). It compares player.money against 75, 225 or 400. When the check fails, every branch shows the same fixed message box, "Not enough resources!". That text is correct but tells the player nothing useful. Draw already puts "Money: N" and "Stealth +2 = P Money" on one row. The shortfall is simple arithmetic the screen could do for the player, and at no point is it shown.

I want the number to appear in two places. The first is the refusal box, because that is where the player meets the problem. The second is the screen itself, so a player who cannot afford the next tier sees the gap without opening a box. Both places have to use the same price, or they would contradict each other.

For the refusal box I add a small factory that takes the tier price and builds the MessageBoxScreen. Its text is "Not enough resources! You need " followed by price minus player.money and " more Money.". The three else branches call it with 75, 225 and 400. Those are the literals each branch has just checked against. Passing the price in, rather than reading the tier again inside the factory, keeps the number in the message tied to the comparison that failed. The old "Not enough resources!" stays at the start of the text, so the message only gets longer. The one-argument MessageBoxScreen constructor stays the same, just as in the current branches.

Draw needs the current tier's price without a confirmation to hang it on. I add a method that maps maxStealthTime 2, 4 and 6 to 75, 225 and 400 and returns 0 for anything else. This is the same chain of exact comparisons the handler and the price labels already use. The constructor comment explains why exact float comparison holds here: the value only moves in steps of 2 from those starting points. One might argue that this method should now drive the handler and the price labels too. That would rework the tier logic throughout the file, and this feature does not need it. I leave those branches as they are and only add the lookup Draw needs.

In Draw, after the price labels and before SpriteBatch.End, I fetch the next price. If it is positive and player.money is below it, I draw "Need X more Money" one row under the money line. That is Height / 2 + 210, keeping the 50-pixel spacing between the stealth line at +110 and the money line at +160. The new line uses the same font, colour and +20 horizontal offset as those lines. Because it is drawn inside the existing batch, it sits over the shop background like the other text. base.Draw still runs after End, as before.

I am not sure whether player.money is an int or a float. Both the comparisons and the subtraction in the file work for either. So I never store the shortfall in a typed local. I subtract inline and call ToString on the result, the same way Draw already formats player.money. The price itself is an int, which mixes safely with either type.

Some examples make the behaviour concrete. At stealth 2 with 50 money, selecting the upgrade today shows "Not enough resources!". With the new code it shows "Not enough resources! You need 25 more Money.", and on a 720-pixel-high viewport the screen shows "Need 25 more Money" at y = 570. At stealth 4 with 300 money, the 225 check passes, so no refusal box appears, and since 300 is not below 225 Draw adds no extra line. The row layout is the same as today. At stealth 4 with exactly 225, the check uses >=, so the purchase is allowed. Draw's strict < also adds no line, so the two agree at the boundary.

After the last tier maxStealthTime is 8. The price lookup returns 0 and the nextPrice > 0 guard hides the line, which matches how the price label already disappears at 8. The menu then holds only Back, so the handler cannot be reached and the refusal factory is never called for that state. Right after a purchase the accepted handlers change money and maxStealthTime in place. Draw reads both every frame, so the shortfall line appears or disappears on the next frame along with the other labels. For example, buying tier 1 from 100 money leaves 25 at stealth 4, and the screen then shows "Need 200 more Money".

No existing comment becomes false. The note above the price labels still holds, since no price is shown at 8 or any other value. The confirmation texts, prices and amounts charged stay as they are. Only the refusal text changes, and that is the change the request asks for.

A test should pin down the message for each tier at one unit below the price: 74, 224 and 399 should give shortfalls of 1, 1 and 1. It should check that exactly the price opens the confirmation and not the refusal. It should confirm that the price lookup returns 75, 225, 400 and then 0 as maxStealthTime steps through 2, 4, 6 and 8. It should also check that Draw shows the shortfall line only when a tier remains and money is strictly below its price.

@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// Price of the next stealth tier, matching the checks in the selection handler and the
+        /// price labels in Draw; 0 when maxStealthTime is none of 2, 4 or 6.
+        /// </summary>
+        int NextUpgradePrice()
+        {
+            if (player.maxStealthTime == 2f)
+            {
+                return 75;
+            }
+            else if (player.maxStealthTime == 4f)
+            {
+                return 225;
+            }
+            else if (player.maxStealthTime == 6f)
+            {
+                return 400;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the refusal box for a tier the player cannot afford, naming how much money is
+        /// still missing for that price.
+        /// </summary>
+        MessageBoxScreen CreateShortfallMessageBox(int price)
+        {
+            return new MessageBoxScreen("Not enough resources! You need " + (price - player.money).ToString() + " more Money.");
+        }
+
+        /// <summary>
         /// Asks for confirmation of the next stealth upgrade, if the player can afford it.
         /// </summary>
         void StealthUpgrade1_MenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -118,7 +148,7 @@
                 }
                 else
                 {
-                    this.ScreenManager.AddScreen(new MessageBoxScreen("Not enough resources!"), ControllingPlayer);
+                    this.ScreenManager.AddScreen(CreateShortfallMessageBox(75), ControllingPlayer);
                 }
             }
             else if (player.maxStealthTime == 4f)
@@ -133,7 +163,7 @@
                 }
                 else
                 {
-                    this.ScreenManager.AddScreen(new MessageBoxScreen("Not enough resources!"), ControllingPlayer);
+                    this.ScreenManager.AddScreen(CreateShortfallMessageBox(225), ControllingPlayer);
                 }
             }
             else if (player.maxStealthTime == 6f)
@@ -148,7 +178,7 @@
                 }
                 else
                 {
-                    this.ScreenManager.AddScreen(new MessageBoxScreen("Not enough resources!"), ControllingPlayer);
+                    this.ScreenManager.AddScreen(CreateShortfallMessageBox(400), ControllingPlayer);
                 }
             }
         }
@@ -263,6 +293,14 @@
                     ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Stealth +2 = 400 Money", new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 20 + moneyLength, ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 160), Color.Black);
                 }
 
+                // While a tier is left and the player cannot afford it, the missing amount is shown
+                // one row (50 pixels) below the money line.
+                int nextPrice = NextUpgradePrice();
+                if (nextPrice > 0 && player.money < nextPrice)
+                {
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Need " + (nextPrice - player.money).ToString() + " more Money", new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 20, ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 210), Color.Black);
+                }
+
             ScreenManager.SpriteBatch.End();
 
             // Called after this batch has ended, so the base menu's drawing comes after the
